Amounts typed on the land and historic resource credit screen are stored only by Save and Continue. If the user leaves by changing tabs, following a navigation link or closing the return, the entries are silently dropped and the tables keep the old figures, so the credit can be wrong.

Leaving in any of these three ways should store what the user changed, for the primary filer and, under sep_combined, for the spouse. Looking at the screen without changing an amount should write nothing, and neither should leaving while an error is flagged. Save and Continue must store exactly what it stores today.

The amounts on this screen reach the database in one place only, the body of cmdOLTSaveandContinue_Click. That handler builds an UPDATE for de_land_pri_cdt, runs it, and then either writes de_land_sp_cdt for sep_combined or sets its columns to empty strings. Any route away from the screen that does not go through this handler also bypasses those statements.

Dispose already recognises the other routes. When gblnVerifySTCalOnTabChange, gblnIsNaviLinkClicked or gblnIsReturnClosing is set, it calls VerifyAndSaveCustomerInfo. The method name promises a save, and its comment even says that it "decides to save". Yet its only statement is ValidateInputs("ALL"), and no UPDATE follows. The hook is in place and only the save is missing.

Take a stored pri_est_cdt of 500, and a user who types "1,200.50" in that box and then follows a navigation link. Under the present lines, VerifyAndSaveCustomerInfo runs, nothing is written, the control goes away and the table still holds 500. Under the new lines, the primary statement contains ",pri_est_cdt = 1200.50", which differs from the remembered statement containing ",pri_est_cdt = 500", so the UPDATE runs before the control is released.

The simplest fix would be to call cmdOLTSaveandContinue_Click from VerifyAndSaveCustomerInfo. I reject that because the handler does much more than store amounts. It moves the refund meter label, inserts this screen into the session history, reads de_credit_sec_ind and adds the next screen to the parent. None of that belongs in a disposal which some other navigation has started. So I take the database statements out of the handler and put them into methods of their own, which both routes can use.

The second decision is when to write. Writing on every departure would be shorter, but then merely viewing the screen would rewrite the tables with whatever the boxes show. The boxes hold the result of BraneNo.FormatAmount, which may not have exactly the same form as the stored value. I therefore want a comparison with the state right after loading, taken from the boxes and not from the table, so that any formatting affects both sides equally.

For that comparison I keep the UPDATE statement itself. BuildPrimaryUpdate and BuildSpouseUpdate return the complete text, and RememberStoredAmounts records both results at the end of loadTextValues. If a freshly built statement equals the remembered one, running it would change nothing the user has entered. This needs no separate list of compared fields, so a column cannot be written but left out of the comparison. It also reuses ToSqlAmount, so changing "1200" to "1,200" is not treated as a change.

The comparison is textual, so typing "500.00" over "500" probably does cause a write, because a decimal keeps its trailing zeros. That write stores the same number, and I accept it rather than add a second, numeric comparison. Unreadable text follows the rule that Save and Continue already has: "abc" becomes 0. I keep one rule for both routes, because two rules for the same box would be harder to explain.

The primary and spouse statements are remembered separately, and this matters for the filing status. Suppose the screen is opened under another status, so the spouse amounts are never loaded, and the status has become sep_combined by the time the screen is disposed. With one shared comparison, a primary change would also send untouched spouse boxes to de_land_sp_cdt. With two, SaveChangedAmounts finds the spouse statement unchanged and leaves that table alone.

SaveChangedAmounts also does not blank the spouse columns when the status is not sep_combined. That blanking is a consequence of pressing Save and Continue, and it stays there as BlankSpouseAmounts with the same empty strings. Someone who merely leaves the screen has not asked for spouse data to be cleared, so the implicit route only ever writes amounts that were changed.

For Save and Continue itself the order stays as it is: the primary UPDATE under region "PRIRELOR 81115736", then the filing status test, then the spouse UPDATE under "PRIRELOR 81115737" or the blanking under "PRIRELOR 81115738". It still writes without asking whether anything changed. SavePrimaryAmounts and SaveSpouseAmounts then update the remembered statements, so if one of the leaving flags happens to be set when the handler disposes the screen, the same amounts are not written twice.

Disposal needs some care of its own. Dispose(bool) can also be reached from the finalizer with disposing set to false, on another thread and long after the screen has mattered. An abandoned instance must not write old amounts over newer ones at that moment. A second Dispose on an already disposed control should not read its boxes either. The call is therefore guarded by disposing && !this.IsDisposed. The save to and restore of gblnIsNaviLinkClicked around the call stay unconditional.

The mblnErrFlag check applies here too. Save and Continue refuses to store while the flag is set, so VerifyAndSaveCustomerInfo checks it after ValidateInputs and skips the save in that case. If validation is ever given real checks that set the flag, the implicit save then respects them without further work. The comment on the field has to mention this second effect.

One point still has to be checked outside this class. The save depends on the return's database still being open when the control is disposed during closing, which is probably so, since Dispose already performs its checks for that case. The other credit screens and PRIRELORFlowNav create this control with the parameterless constructor, and that stays as it is, so they need no adjustment.

A test should load known amounts, set one leaving flag and dispose the control. With no change, no UPDATE may run. With one primary box changed, only de_land_pri_cdt is written, and with one spouse box changed under sep_combined, only de_land_sp_cdt is written. Further cases should cover a set mblnErrFlag, which must prevent the write, and Dispose(false), which must write nothing. For Save and Continue, the test should pin the statements and their order for both filing status branches.

@@ -5,8 +5,10 @@
  * of de_land_pri_cdt (and de_land_sp_cdt for sep_combined) into the money boxes, and wires the
  * save, back, help and context menu handlers. Save rewrites both tables with amounts normalized by
  * ToSqlAmount, then reads de_credit_sec_ind to choose the next screen, adds it to the same parent
- * and disposes this one. Dispose runs shared BraneNo flag checks that can verify, show a warning
- * and skip base disposal while mblnErrFlag is set.
+ * and disposes this one. When a tab change, a navigation link or a closing return disposes the
+ * screen instead, Dispose first writes the amounts that were changed since they were last loaded
+ * or saved. Dispose also runs shared BraneNo flag checks that can verify, show a warning and skip
+ * base disposal while mblnErrFlag is set.
  */
 using System;
 using System.Data;
@@ -125,7 +127,8 @@
         /// <summary>
         /// Each query reads row 0 only. When a table has no rows, the boxes keep their designer
         /// value "0". gstrRegionName is set before each XMLQuery call. The spouse table is read
-        /// only for sep_combined, the same test loadPanels uses.
+        /// only for sep_combined, the same test loadPanels uses. The loaded state is remembered at
+        /// the end, so that leaving the screen can tell whether an amount was changed.
         /// </summary>
         private void loadTextValues()
         {
@@ -163,7 +166,17 @@
                     txtDeLandSpDecEst.JALVOTIXText = BraneNo.FormatAmount(dtbl.Rows[0]["sp_dec_est_cdt"].ToString()).ToString();
                 }
             }
-
+            RememberStoredAmounts();
+        }
+
+        /// <summary>
+        /// The statements are built from the boxes and not from the table, so any formatting done
+        /// by FormatAmount is not mistaken for a change made by the user.
+        /// </summary>
+        private void RememberStoredAmounts()
+        {
+            mstrStoredPriUpdate = BuildPrimaryUpdate();
+            mstrStoredSpUpdate = BuildSpouseUpdate();
         }
 
         /// <summary>
@@ -179,47 +192,14 @@
                 // This INSERT records this screen in the session history that cmdOLTBack_Click
                 // reads back with "RETRIEVE".
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "DE");
-                string strUpdateSQL;
-                // The UPDATE has no WHERE clause, so it sets these columns in every row of
-                // de_land_pri_cdt. Each amount is inlined as the text ToSqlAmount returns; for
-                // example, "1,200.50" is written as 1200.50 and "abc" is written as 0.
-                strUpdateSQL = "UPDATE de_land_pri_cdt SET " +
-                "pri_pvs_yr_cdt = " + ToSqlAmount(txtDeLandPriPvsYrcdt.JALVOTIXText) +
-                ",pri_ccorp_cdt = " + ToSqlAmount(txtDeLandPriCcorp.JALVOTIXText) +
-                ",pri_scorp_cdt = " + ToSqlAmount(txtDeLandPriScorp.JALVOTIXText) +
-                ",pri_partner_cdt = " + ToSqlAmount(txtDeLandPriPartner.JALVOTIXText) +
-                ",pri_sole_pptr_cdt = " + ToSqlAmount(txtDeLandPriSolePptr.JALVOTIXText) +
-                ",pri_est_cdt = " + ToSqlAmount(txtDeLandPriEst.JALVOTIXText) +
-                ",pri_dec_est_cdt = " + ToSqlAmount(txtDeLandPriDecEst.JALVOTIXText);
-                BraneNo.gstrRegionName = "PRIRELOR 81115736";
-                XMLConnect.XMLQuery(strUpdateSQL);
+                SavePrimaryAmounts();
                 if (PRIRELORFuntion.getFilingStatus() == "sep_combined")
                 {
-                    strUpdateSQL = "UPDATE de_land_sp_cdt SET " +
-                    "sp_pvs_yr_cdt = " + ToSqlAmount(txtDeLandSpPvsYrcdt.JALVOTIXText) +
-                    ",sp_ccorp_cdt = " + ToSqlAmount(txtDeLandSpCcorp.JALVOTIXText) +
-                    ",sp_scorp_cdt = " + ToSqlAmount(txtDeLandSpScorp.JALVOTIXText) +
-                    ",sp_partner_cdt = " + ToSqlAmount(txtDeLandSpPartner.JALVOTIXText) +
-                    ",sp_sole_pptr_cdt = " + ToSqlAmount(txtDeLandSpSolePptr.JALVOTIXText) +
-                    ",sp_est_cdt = " + ToSqlAmount(txtDeLandSpEst.JALVOTIXText) +
-                    ",sp_dec_est_cdt = " + ToSqlAmount(txtDeLandSpDecEst.JALVOTIXText);
-                    BraneNo.gstrRegionName = "PRIRELOR 81115737";
-                    XMLConnect.XMLQuery(strUpdateSQL);
+                    SaveSpouseAmounts();
                 }
                 else
                 {
-                    // For any status other than sep_combined, the spouse columns are set to empty
-                    // strings rather than 0. A later load then passes '' through FormatAmount.
-                    strUpdateSQL = "UPDATE de_land_sp_cdt SET " +
-                    "sp_pvs_yr_cdt = ''" +
-                    ",sp_ccorp_cdt = ''" +
-                    ",sp_scorp_cdt = ''" +
-                    ",sp_partner_cdt = ''" +
-                    ",sp_sole_pptr_cdt = ''" +
-                    ",sp_est_cdt = ''" +
-                    ",sp_dec_est_cdt = ''";
-                    BraneNo.gstrRegionName = "PRIRELOR 81115738";
-                    XMLConnect.XMLQuery(strUpdateSQL);
+                    BlankSpouseAmounts();
                 }
                 BraneNo.gstrRegionName = "PRIRELOR 81115739";
                 string sSql = "select " +
@@ -289,6 +269,68 @@
         #endregion
         #region CalledFromThisForm
         /// <summary>
+        /// The UPDATE has no WHERE clause, so it sets these columns in every row of
+        /// de_land_pri_cdt. Each amount is inlined as the text ToSqlAmount returns; for example,
+        /// "1,200.50" is written as 1200.50 and "abc" is written as 0.
+        /// </summary>
+        private string BuildPrimaryUpdate()
+        {
+            return "UPDATE de_land_pri_cdt SET " +
+            "pri_pvs_yr_cdt = " + ToSqlAmount(txtDeLandPriPvsYrcdt.JALVOTIXText) +
+            ",pri_ccorp_cdt = " + ToSqlAmount(txtDeLandPriCcorp.JALVOTIXText) +
+            ",pri_scorp_cdt = " + ToSqlAmount(txtDeLandPriScorp.JALVOTIXText) +
+            ",pri_partner_cdt = " + ToSqlAmount(txtDeLandPriPartner.JALVOTIXText) +
+            ",pri_sole_pptr_cdt = " + ToSqlAmount(txtDeLandPriSolePptr.JALVOTIXText) +
+            ",pri_est_cdt = " + ToSqlAmount(txtDeLandPriEst.JALVOTIXText) +
+            ",pri_dec_est_cdt = " + ToSqlAmount(txtDeLandPriDecEst.JALVOTIXText);
+        }
+        private string BuildSpouseUpdate()
+        {
+            return "UPDATE de_land_sp_cdt SET " +
+            "sp_pvs_yr_cdt = " + ToSqlAmount(txtDeLandSpPvsYrcdt.JALVOTIXText) +
+            ",sp_ccorp_cdt = " + ToSqlAmount(txtDeLandSpCcorp.JALVOTIXText) +
+            ",sp_scorp_cdt = " + ToSqlAmount(txtDeLandSpScorp.JALVOTIXText) +
+            ",sp_partner_cdt = " + ToSqlAmount(txtDeLandSpPartner.JALVOTIXText) +
+            ",sp_sole_pptr_cdt = " + ToSqlAmount(txtDeLandSpSolePptr.JALVOTIXText) +
+            ",sp_est_cdt = " + ToSqlAmount(txtDeLandSpEst.JALVOTIXText) +
+            ",sp_dec_est_cdt = " + ToSqlAmount(txtDeLandSpDecEst.JALVOTIXText);
+        }
+        /// <summary>
+        /// The statement is remembered after it has run, so a later disposal does not write the
+        /// same amounts again. SaveSpouseAmounts does the same for the spouse table.
+        /// </summary>
+        private void SavePrimaryAmounts()
+        {
+            string strUpdateSQL = BuildPrimaryUpdate();
+            BraneNo.gstrRegionName = "PRIRELOR 81115736";
+            XMLConnect.XMLQuery(strUpdateSQL);
+            mstrStoredPriUpdate = strUpdateSQL;
+        }
+        private void SaveSpouseAmounts()
+        {
+            string strUpdateSQL = BuildSpouseUpdate();
+            BraneNo.gstrRegionName = "PRIRELOR 81115737";
+            XMLConnect.XMLQuery(strUpdateSQL);
+            mstrStoredSpUpdate = strUpdateSQL;
+        }
+        /// <summary>
+        /// For any status other than sep_combined, Save sets the spouse columns to empty strings
+        /// rather than 0. A later load then passes '' through FormatAmount.
+        /// </summary>
+        private void BlankSpouseAmounts()
+        {
+            string strUpdateSQL = "UPDATE de_land_sp_cdt SET " +
+            "sp_pvs_yr_cdt = ''" +
+            ",sp_ccorp_cdt = ''" +
+            ",sp_scorp_cdt = ''" +
+            ",sp_partner_cdt = ''" +
+            ",sp_sole_pptr_cdt = ''" +
+            ",sp_est_cdt = ''" +
+            ",sp_dec_est_cdt = ''";
+            BraneNo.gstrRegionName = "PRIRELOR 81115738";
+            XMLConnect.XMLQuery(strUpdateSQL);
+        }
+        /// <summary>
         /// The text is parsed with NumberStyles.Any under the invariant culture, which accepts
         /// group separators, a sign, parentheses and exponents. For example, "1,200.50" gives
         /// "1200.50" and "(50)" gives "-50". Null, empty or unparseable text gives "0". The
@@ -303,12 +345,31 @@
         }
         /// <summary>
         /// Dispose calls this when a tab change, a navigation link or a closing return is flagged.
-        /// It passes "ALL" to ValidateInputs.
+        /// It passes "ALL" to ValidateInputs and then stores the changed amounts, unless
+        /// mblnErrFlag is true.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // There is nothing verify all  here, decides to save
             ValidateInputs("ALL");
+            if (!mblnErrFlag)
+            {
+                SaveChangedAmounts();
+            }
+        }
+        /// <summary>
+        /// Each table is written only when its own amounts were changed. The spouse columns are
+        /// never blanked here; only Save and Continue does that.
+        /// </summary>
+        private void SaveChangedAmounts()
+        {
+            if (BuildPrimaryUpdate() != mstrStoredPriUpdate)
+            {
+                SavePrimaryAmounts();
+            }
+            if (PRIRELORFuntion.getFilingStatus() == "sep_combined" && BuildSpouseUpdate() != mstrStoredSpUpdate)
+            {
+                SaveSpouseAmounts();
+            }
         }
         private void ValidateInputs(string strCheckName)
         {
@@ -446,12 +507,16 @@
             // called in between sets it.
             BraneNo.gblnVerifySTCalBlockEvent = false;
             // gblnIsNaviLinkClicked is cleared around VerifyAndSaveCustomerInfo and then restored,
-            // so the check below still sees a navigation click.
+            // so the check below still sees a navigation click. The finalizer and a repeated
+            // Dispose must not write amounts, so both skip the call.
             if (BraneNo.gblnVerifySTCalOnTabChange || BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
                 bool blnNaviLinkClicked = BraneNo.gblnIsNaviLinkClicked;
                 BraneNo.gblnIsNaviLinkClicked = false;
-                VerifyAndSaveCustomerInfo();
+                if (disposing && !this.IsDisposed)
+                {
+                    VerifyAndSaveCustomerInfo();
+                }
                 BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
             }
 
@@ -531,11 +596,18 @@
         }
 
         /// <summary>
-        /// mblnErrFlag starts false. It blocks saving in cmdOLTSaveandContinue_Click and blocks
-        /// disposal in Dispose. It is cleared by a back navigation or an allowed bypass of the
-        /// warning.
+        /// mblnErrFlag starts false. It blocks saving in cmdOLTSaveandContinue_Click and in
+        /// VerifyAndSaveCustomerInfo, and blocks disposal in Dispose. It is cleared by a back
+        /// navigation or an allowed bypass of the warning.
         /// </summary>
         private bool mblnErrFlag = false;
+
+        /// <summary>
+        /// The UPDATE statements that match the amounts last loaded or saved. A newly built
+        /// statement that differs from these means that the user changed an amount.
+        /// </summary>
+        private string mstrStoredPriUpdate = "";
+        private string mstrStoredSpUpdate = "";
 
 
 
